Only one alert message can wait for the alert window: setting a second one before the window opens replaces the first, so the user never sees it. Let callers add a message to the one already waiting, while plain setting keeps replacing.

SetAlertMsg hands its text straight to SetSessionParam under the one key ALERT_MSG, so the session has room for a single message. When two problems come up before the alert window opens, the later call wins and the earlier text is gone. The alert page reads the title and the message and then clears the storage, so nothing can bring the lost text back. The monitor copy code sets the message from several points; whether two of them can run before one window opens still has to be checked, but the storage gives them no way to keep both.

I want a separate AppendAlertMsg beside the setter and no change to SetAlertMsg itself. Existing callers rely on setting to mean replacing, and accumulating there could show them old text in front of the new. Storing a list under the key would also work, but the getter hands out one string and the alert page consumes one string, so joining at write time keeps the stored value a plain string. The caller passes the separator, because how the page renders the text, as markup or as script, is not something this class should assume.

Take "First" waiting and "Second" arriving. Today SetAlertMsg leaves "Second" only. With AppendAlertMsg and the separator "; " the getter gives "First; Second". With nothing waiting, appending "Second" stores just "Second", with no separator in front. An empty or null addition returns early, so "First" stays as it is; without that check the result would be "First; " with a dangling separator. A null separator simply joins the two texts, since string concatenation treats null as empty.

The comment at the top of the file should say how setting and appending differ, because the two names sit close together and picking the wrong one loses text silently. Tests should pin down the joined order, the absence of a separator for the first message, the untouched message after an empty addition, and that SetAlertMsg after an append still replaces everything. The title is not involved: it remains whatever was last set.

@@ -2,7 +2,8 @@
  * Keeps alert-window title and message strings for the user's session inside one dictionary stored
  * under a single session key. The public getters and setters go through GetSessionParam and
  * SetSessionParam, which create that dictionary on first use. ClearSessionParams drops the whole
- * dictionary at once.
+ * dictionary at once. SetAlertMsg replaces a message that is still waiting to be shown, while
+ * AppendAlertMsg adds to it.
  */
 using System.Web.SessionState;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         public static void SetAlertMsg(HttpSessionState session, string msg)
         {
             SetSessionParam(session, ALERT_MSG, msg);
+        }
+
+        public static void AppendAlertMsg(HttpSessionState session, string msg, string separator)
+        {
+            // An empty addition leaves the waiting message as it is, without a dangling separator.
+            if (string.IsNullOrEmpty(msg))
+            {
+                return;
+            }
+
+            // The separator only goes between two messages, never in front of the first one.
+            string waitingMsg = GetAlertMsg(session);
+            SetAlertMsg(session, string.IsNullOrEmpty(waitingMsg) ? msg : waitingMsg + separator + msg);
         }
 
         protected static Dictionary<string, object> GetAlertWinSessionStorage(HttpSessionState session)
